The knockback teardown is written twice: the end of the knockback coroutine and the stop routine each clear the active flag and the coroutine handle by hand. A comment explains why. Teardown should live in one place so the two can't drift apart.

Knockback state is two fields that must move together: isKnockbackActive, which keeps FixedUpdate from moving the body, and knockbackRoutine, the handle used to stop a running knockback. When the coroutine finishes, it snaps to endPosition and then sets the flag to false and the handle to null. StopKnockbackRoutine does the same two assignments in the opposite order after calling StopCoroutine. It carries a comment explaining that it has to, because a stopped coroutine never reaches its own reset lines. That comment marks a weak spot. If a third piece of knockback state is ever added and only one path resets it, a cancelled or finished knockback leaves the player stuck or with a stale handle.

I want one private reset method that clears both fields, called from both endings. I considered having the coroutine call StopKnockbackRoutine itself, but that would mean calling StopCoroutine on the routine from inside it, which is confusing. The stop path is the one with the extra step, so it should call StopCoroutine only when there is a handle and then always run the shared reset. That also flattens its early return into a single conditional. The comment changes to say why both paths share the reset.

There is one difference. With no handle, StopKnockbackRoutine now also clears the flag instead of returning straight away. That should not be observable. The flag is set only inside KnockbackRoutine. A positive duration always enters the loop and yields, so StartCoroutine returns and the handle is assigned before anything else can run. Whenever the flag is true, the handle is therefore non-null. OnDisable and OnDestroy still call StopKnockbackRoutine, and ApplyKnockback still calls it before starting a new run.

Take a 0.2 s knockback at a 0.02 s fixed step. Today it runs 10 steps, snaps to the end, and both fields are cleared. After the change it runs the same 10 steps and the same snap, and the shared method clears both fields. If the component is disabled after three steps, both versions stop the coroutine and leave the flag false and the handle null, so normal movement resumes on re-enable. Tests should check three cases. After a completed knockback, IsActivelyMoving becomes true again with input. After a disable mid-knockback, the same holds. A second ApplyKnockback mid-run restarts from the current position.

@@ -231,24 +231,30 @@
 
             // Snaps to the exact end point after the loop.
             cachedRigidbody2D.MovePosition(endPosition);
+            ResetKnockbackState();
+        }
+
+        private void StopKnockbackRoutine()
+        {
+            if (knockbackRoutine != null)
+            {
+                StopCoroutine(knockbackRoutine);
+            }
+
+            // A stopped coroutine never reaches its own ending, so both paths share this reset.
+            ResetKnockbackState();
+        }
+
+        /// <summary>
+        /// Clears the knockback flag and handle together, whether the routine finished or was
+        /// stopped.
+        /// </summary>
+        private void ResetKnockbackState()
+        {
             isKnockbackActive = false;
             knockbackRoutine = null;
         }
 
-        private void StopKnockbackRoutine()
-        {
-            if (knockbackRoutine == null)
-            {
-                return;
-            }
-
-            StopCoroutine(knockbackRoutine);
-            knockbackRoutine = null;
-            // The flag is cleared here because the coroutine's own reset lines never run once it
-            // is stopped.
-            isKnockbackActive = false;
-        }
-
         private static void ToggleAction(InputActionReference actionReference, bool enabled)
         {
             if (actionReference == null)
